Each a1 reply is built by sixty hand-unrolled lines, one per character. The sensor code also repeats the same dozen lines to turn the ball, the yellow goal and the blue goal into robot-relative coordinates. Adding a reported value, or fixing how one field is written, means copying and renumbering many near-identical lines, and one wrong index corrupts the reply without any error. Rework both parts so that each reported value is one line in the sensor code and one in the reply. The reply must stay byte-for-byte identical for the same values.

The socket thread answers every datagram that starts with "a1" with a fixed 61-character ASCII message. Today every character is written by its own statement. There are three lines for cmp1, four each for ldr_b, ldr_f, ldr_l, ldr_r, shb, shf, shl and shr, and four each for the six signed coordinates. Each line does the same thing with a different divisor and index, `value / 10^k % 10 + 48` or, for the signed ones, a '+'/'-' character followed by the same expression on `Mathf.Abs(value)`. The indices are literal numbers from 2 to 60. If one is mistyped, one field silently overwrites another.

sensor() has the same problem. For the ball, the yellow goal and the blue goal it takes the robot-minus-target offset in x and z, doubles it, truncates to int, and gets an angle with Atan2 in degrees. It subtracts the heading, wraps once into range, takes the length, and writes back sine times length and cosine times length. The three copies differ only in the target point and the variable names. A fourth tracked object would mean a fourth copy plus another four encoding lines per coordinate.

I want both halves to read as a table: one line per reported quantity, with the mechanics in one place. For the encoding, I add two static helpers next to the socket thread. write_digits writes the lowest `width` digits of a value into the buffer from a start index. write_signed writes the sign character and then three digits of the magnitude. They have to be static because open_socket_thread is static and is also started directly as a thread elsewhere in the program. That thread method keeps its name and signature.

write_digits loops from the last position backwards, writing `value % 10 + 48` and then dividing by ten. This does the same as the old per-position `value / 10^k % 10`, because C# integer division truncates and truncated division composes: dividing by 10 twice gives the same as dividing by 100 once, also for negative values. So even an unexpected negative cmp1 or ldr value produces the same odd characters as before. Only the lowest digits are kept, so 12345 in a four-digit field still becomes "2345". The existing comment about that stays, and the remark about adding 48 moves onto the helper, where the arithmetic now lives.

write_signed keeps the exact sign test, `value >= 0` giving '+', and keeps Mathf.Abs for the magnitude. So -37 is still "-037" and 1234 is still "+234". The header characters 'a' and '1' are still written directly. After the rework the reply is built from one write_digits call for cmp1 at index 2 with width 3, and eight write_digits calls of width 4 at 5, 9, 13, 17, 21, 25, 29 and 33 in the order ldr_b, ldr_f, ldr_l, ldr_r, shb, shf, shl, shr. After those come six write_signed calls at 37, 41, 45, 49, 53 and 57 for the ball and the two goals. The start indices are the first indices of the old groups, so the layout cannot drift.

I considered building the string with ToString and format strings such as "D4". That would change what happens for values that do not fit or are negative. Today they are cut to the lowest digits or produce characters below '0'. A format string would widen the field or insert a minus sign, and the receiving side depends on the fixed 61-character layout. The digit loop keeps the old arithmetic exactly, so it is the safer choice. The buffer also stays a reused char array passed to Encoding.ASCII.GetBytes, as before.

For sensor() I add an instance method, relative_to_robot. It takes a target x and z in world coordinates and returns the rotated x and y through out parameters. It has to be an instance method because it reads robotTransporter. The body is the old sequence with neutral names. It uses the doubled int offsets dx and dy, Atan2 in degrees minus the heading, the single wrap with the same `> 360` and `< 0` tests, and `Mathf.Sqrt(dx*dx + dy*dy)` on the integer products. The results are the truncated sine and cosine products. The comment that the single wrap is harmless because sine and cosine are periodic moves along with it.

The three call sites then read relative_to_robot(ballTransporter.position.x, ballTransporter.position.z, out x_ball, out y_ball), relative_to_robot(0, -95, ...) for yellow and relative_to_robot(0, 95, ...) for blue. The existing comment about the goal centres being at (0, -95) and (0, 95) now states the arguments directly. For yellow the old code wrote `position.z + 95`, and the new code computes `position.z - (-95f)`. In IEEE floating point, subtracting a negated value gives exactly the same result as adding it. `position.x - 0` is likewise unchanged, so every intermediate is bit-identical.

There is one small difference a careful reader might notice. The old code stored the doubled, unrotated offset straight into the static fields such as x_ball, then overwrote them a few lines later. The socket thread reads those fields at any moment, so a reply could occasionally carry the raw world offset instead of the robot-frame value. The helper keeps the intermediates in locals and assigns the out parameters only at the end. Since out parameters on static fields write through directly, the fields now only ever hold finished values. An x and y pair can still be caught half-updated, one new and one old, exactly as before. I am not trying to add locking here.

Two examples show the behaviour, with the robot at its start pose (0, 0.5, 75) facing 0 degrees. For the yellow goal, dx is 0 and dy is (75 + 95) * 2 = 340. Atan2(0, 340) is 0 degrees, the distance is 340, and the results are 0 and 340. The reply bytes at 45 to 52 are "+000+340" both before and after. For the blue goal, dy is (75 - 95) * 2 = -40, so Atan2 gives 180 degrees and the distance is 40. The sine term is a tiny float residue that truncates to 0, and the cosine term is -40. Both versions send "+000-040". For cmp1 = 127, both versions put "127" at indices 2 to 4.

Edge cases are covered by keeping the old expressions rather than reinterpreting them. That includes a four-digit field given 12345, an int.MinValue coordinate going through Mathf.Abs, and a negative zero from truncation turning into plain 0 with a '+' sign. The shl, shr and shb wall distances and the line-sensor values are untouched. They already fill their fields in one line each through the new calls, and shf is still not computed in sensor(), as its comment says.

Nothing outside the class needs to change. The component's public fields, the static flags that the rules test reads (spin_back, shoot), and the thread entry point keep their names and types. The scene setup code only assigns rb, robotTransporter, ballTransporter and timerText, which I do not touch.

A test should pin the wire format. It should set known values in the static fields, including a too-wide one such as 12345, a negative coordinate such as -37 and a coordinate over 999 such as 1234. It should then send "a1" to port 8000 and assert the exact 61-character reply, with "2345", "-037" and "+234" at their indices. A second check should put the robot at the start pose and compare the goal coordinates against the hand-computed 0/340 and 0/-40 above.

@@ -48,6 +48,28 @@
     static ThreadStart open_socket = new ThreadStart(open_socket_thread);
     static Thread openSocketThread = new Thread(open_socket);
 
+    /// <summary>
+    /// Writes the lowest width digits of value into buffer from start on. Adding 48 turns a single
+    /// digit into its character.
+    /// </summary>
+    static void write_digits(char[] buffer, int start, int value, int width)
+    {
+        for (int i = width - 1; i >= 0; i--)
+        {
+            buffer[start + i] = (char)(value % 10 + 48);
+            value /= 10;
+        }
+    }
+
+    /// <summary>
+    /// Writes '+' or '-' at start and then the magnitude of value as 3 digits.
+    /// </summary>
+    static void write_signed(char[] buffer, int start, int value)
+    {
+        buffer[start] = ((value >= 0) ? '+' : '-');
+        write_digits(buffer, start + 1, Mathf.Abs(value), 3);
+    }
+
     public static void open_socket_thread()
     {
         // Incoming commands arrive on UDP port 8000. Receive blocks, so break_thread is only
@@ -103,83 +125,27 @@
                 message_to_send[0] = 'a';
                 message_to_send[1] = '1';
 
-                // Adding 48 turns a single digit into its character. Only the lowest digits fit,
-                // so 12345 in a 4-digit field is sent as "2345".
-                message_to_send[2] = (char)(cmp1 / 100 % 10 + 48);
-                message_to_send[3] = (char)(cmp1 / 10 % 10 + 48);
-                message_to_send[4] = (char)(cmp1 / 1 % 10 + 48);
-
-                message_to_send[5] = (char)(ldr_b / 1000 % 10 + 48);
-                message_to_send[6] = (char)(ldr_b / 100 % 10 + 48);
-                message_to_send[7] = (char)(ldr_b / 10 % 10 + 48);
-                message_to_send[8] = (char)(ldr_b / 1 % 10 + 48);
-
-                message_to_send[9] = (char)(ldr_f / 1000 % 10 + 48);
-                message_to_send[10] = (char)(ldr_f / 100 % 10 + 48);
-                message_to_send[11] = (char)(ldr_f / 10 % 10 + 48);
-                message_to_send[12] = (char)(ldr_f / 1 % 10 + 48);
-
-                message_to_send[13] = (char)(ldr_l / 1000 % 10 + 48);
-                message_to_send[14] = (char)(ldr_l / 100 % 10 + 48);
-                message_to_send[15] = (char)(ldr_l / 10 % 10 + 48);
-                message_to_send[16] = (char)(ldr_l / 1 % 10 + 48);
-
-                message_to_send[17] = (char)(ldr_r / 1000 % 10 + 48);
-                message_to_send[18] = (char)(ldr_r / 100 % 10 + 48);
-                message_to_send[19] = (char)(ldr_r / 10 % 10 + 48);
-                message_to_send[20] = (char)(ldr_r / 1 % 10 + 48);
-
-                message_to_send[21] = (char)(shb / 1000 % 10 + 48);
-                message_to_send[22] = (char)(shb / 100 % 10 + 48);
-                message_to_send[23] = (char)(shb / 10 % 10 + 48);
-                message_to_send[24] = (char)(shb / 1 % 10 + 48);
-
-                message_to_send[25] = (char)(shf / 1000 % 10 + 48);
-                message_to_send[26] = (char)(shf / 100 % 10 + 48);
-                message_to_send[27] = (char)(shf / 10 % 10 + 48);
-                message_to_send[28] = (char)(shf / 1 % 10 + 48);
-
-                message_to_send[29] = (char)(shl / 1000 % 10 + 48);
-                message_to_send[30] = (char)(shl / 100 % 10 + 48);
-                message_to_send[31] = (char)(shl / 10 % 10 + 48);
-                message_to_send[32] = (char)(shl / 1 % 10 + 48);
-
-                message_to_send[33] = (char)(shr / 1000 % 10 + 48);
-                message_to_send[34] = (char)(shr / 100 % 10 + 48);
-                message_to_send[35] = (char)(shr / 10 % 10 + 48);
-                message_to_send[36] = (char)(shr / 1 % 10 + 48);
+                // Only the lowest digits fit, so 12345 in a 4-digit field is sent as "2345".
+                write_digits(message_to_send, 2, cmp1, 3);
+
+                write_digits(message_to_send, 5, ldr_b, 4);
+                write_digits(message_to_send, 9, ldr_f, 4);
+                write_digits(message_to_send, 13, ldr_l, 4);
+                write_digits(message_to_send, 17, ldr_r, 4);
+
+                write_digits(message_to_send, 21, shb, 4);
+                write_digits(message_to_send, 25, shf, 4);
+                write_digits(message_to_send, 29, shl, 4);
+                write_digits(message_to_send, 33, shr, 4);
 
                 // The sign is written separately and the magnitude is cut to 3 digits, so -37 is
                 // sent as "-037" and 1234 as "+234".
-                message_to_send[37] = ((x_ball >= 0) ? '+' : '-');
-                message_to_send[38] = (char)(Mathf.Abs(x_ball) / 100 % 10 + 48);
-                message_to_send[39] = (char)(Mathf.Abs(x_ball) / 10 % 10 + 48);
-                message_to_send[40] = (char)(Mathf.Abs(x_ball) / 1 % 10 + 48);
-
-                message_to_send[41] = ((y_ball >= 0) ? '+' : '-');
-                message_to_send[42] = (char)(Mathf.Abs(y_ball) / 100 % 10 + 48);
-                message_to_send[43] = (char)(Mathf.Abs(y_ball) / 10 % 10 + 48);
-                message_to_send[44] = (char)(Mathf.Abs(y_ball) / 1 % 10 + 48);
-
-                message_to_send[45] = ((x_yellow_goal >= 0) ? '+' : '-');
-                message_to_send[46] = (char)(Mathf.Abs(x_yellow_goal) / 100 % 10 + 48);
-                message_to_send[47] = (char)(Mathf.Abs(x_yellow_goal) / 10 % 10 + 48);
-                message_to_send[48] = (char)(Mathf.Abs(x_yellow_goal) / 1 % 10 + 48);
-
-                message_to_send[49] = ((y_yellow_goal >= 0) ? '+' : '-');
-                message_to_send[50] = (char)(Mathf.Abs(y_yellow_goal) / 100 % 10 + 48);
-                message_to_send[51] = (char)(Mathf.Abs(y_yellow_goal) / 10 % 10 + 48);
-                message_to_send[52] = (char)(Mathf.Abs(y_yellow_goal) / 1 % 10 + 48);
-
-                message_to_send[53] = ((x_blue_goal >= 0) ? '+' : '-');
-                message_to_send[54] = (char)(Mathf.Abs(x_blue_goal) / 100 % 10 + 48);
-                message_to_send[55] = (char)(Mathf.Abs(x_blue_goal) / 10 % 10 + 48);
-                message_to_send[56] = (char)(Mathf.Abs(x_blue_goal) / 1 % 10 + 48);
-
-                message_to_send[57] = ((y_blue_goal >= 0) ? '+' : '-');
-                message_to_send[58] = (char)(Mathf.Abs(y_blue_goal) / 100 % 10 + 48);
-                message_to_send[59] = (char)(Mathf.Abs(y_blue_goal) / 10 % 10 + 48);
-                message_to_send[60] = (char)(Mathf.Abs(y_blue_goal) / 1 % 10 + 48);
+                write_signed(message_to_send, 37, x_ball);
+                write_signed(message_to_send, 41, y_ball);
+                write_signed(message_to_send, 45, x_yellow_goal);
+                write_signed(message_to_send, 49, y_yellow_goal);
+                write_signed(message_to_send, 53, x_blue_goal);
+                write_signed(message_to_send, 57, y_blue_goal);
 
                 Byte[] send_buffer = Encoding.ASCII.GetBytes(message_to_send);
                 clientSocket.Send(send_buffer, send_buffer.Length);
@@ -226,6 +192,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes the offset robot minus target, doubled, and rotates it into the robot's own frame
+    /// while keeping its length. x and y are written only once they are final.
+    /// </summary>
+    void relative_to_robot(float target_x, float target_z, out int x, out int y)
+    {
+        float heading = robotTransporter.rotation.eulerAngles.y;
+        int dx = (int)((robotTransporter.position.x - target_x)*2);
+        int dy = (int)((robotTransporter.position.z - target_z)*2);
+
+        float angle = Mathf.Atan2(dx, dy)*180/Mathf.PI;
+
+        angle -= heading;
+
+        // Sin and cos below are periodic, so this single wrap does not change the result.
+        if(angle > 360) angle -= 360;
+        if(angle <   0) angle += 360;
+
+        float distance = Mathf.Sqrt(dx*dx + dy*dy);
+        x = (int)((Mathf.Sin(angle*Mathf.PI/180)) * distance);
+        y = (int)((Mathf.Cos(angle*Mathf.PI/180)) * distance);
+    }
+
     void sensor()
     {
         cmp = (int)(robotTransporter.rotation.eulerAngles.y);
@@ -233,51 +222,12 @@
         // 3-digit field.
         cmp1 = cmp * 255/360;
 
-        // The offset is robot minus ball, doubled. The angle and length below rotate it into the
-        // robot's own frame while keeping its length.
-        x_ball = (int)((robotTransporter.position.x - ballTransporter.position.x)*2);
-        y_ball = (int)((robotTransporter.position.z - ballTransporter.position.z)*2);
-
-        float BallAngle = Mathf.Atan2(x_ball, y_ball)*180/Mathf.PI;
-
-        BallAngle -= robotTransporter.rotation.eulerAngles.y;
-
-        // Sin and cos below are periodic, so this single wrap does not change the result.
-        if(BallAngle > 360) BallAngle -= 360;
-        if(BallAngle <   0) BallAngle += 360;
-
-        float BallDistance = Mathf.Sqrt(x_ball*x_ball + y_ball*y_ball);
-        x_ball = (int)((Mathf.Sin(BallAngle*Mathf.PI/180)) * BallDistance);
-        y_ball = (int)((Mathf.Cos(BallAngle*Mathf.PI/180)) * BallDistance);
+        relative_to_robot(ballTransporter.position.x, ballTransporter.position.z, out x_ball, out y_ball);
 
         // Offsets are measured to the goal centres at world (0, -95) and (0, 95).
-        x_yellow_goal = (int)((robotTransporter.position.x - 0)*2);
-        y_yellow_goal = (int)((robotTransporter.position.z + 95)*2);
-
-        float YellowGoalAngle = Mathf.Atan2(x_yellow_goal, y_yellow_goal)*180/Mathf.PI;
-
-        YellowGoalAngle -= robotTransporter.rotation.eulerAngles.y;
-
-        if(YellowGoalAngle > 360) YellowGoalAngle -= 360;
-        if(YellowGoalAngle <   0) YellowGoalAngle += 360;
-
-        float YellowGoalDistance = Mathf.Sqrt(x_yellow_goal*x_yellow_goal + y_yellow_goal*y_yellow_goal);
-        x_yellow_goal = (int)((Mathf.Sin(YellowGoalAngle*Mathf.PI/180)) * YellowGoalDistance);
-        y_yellow_goal = (int)((Mathf.Cos(YellowGoalAngle*Mathf.PI/180)) * YellowGoalDistance);
-        
-        x_blue_goal = (int)((robotTransporter.position.x - 0)*2);
-        y_blue_goal = (int)((robotTransporter.position.z - 95)*2);
-
-        float BlueGoalAngle = Mathf.Atan2(x_blue_goal, y_blue_goal)*180/Mathf.PI;
-
-        BlueGoalAngle -= robotTransporter.rotation.eulerAngles.y;
-
-        if(BlueGoalAngle > 360) BlueGoalAngle -= 360;
-        if(BlueGoalAngle <   0) BlueGoalAngle += 360;
-
-        float BlueGoalDistance = Mathf.Sqrt(x_blue_goal*x_blue_goal + y_blue_goal*y_blue_goal);
-        x_blue_goal = (int)((Mathf.Sin(BlueGoalAngle*Mathf.PI/180)) * BlueGoalDistance);
-        y_blue_goal = (int)((Mathf.Cos(BlueGoalAngle*Mathf.PI/180)) * BlueGoalDistance);
+        relative_to_robot(0, -95, out x_yellow_goal, out y_yellow_goal);
+        
+        relative_to_robot(0, 95, out x_blue_goal, out y_blue_goal);
         
 
         // The left, right and back distances are to the walls at x=±80 and z=±110, times 10,
